Writes to the client cache are fire-and-forget today, and they are not safe. Each write deletes the old file and then writes the new one in place. A crash or an error part-way through leaves no cache file, or a truncated one. Two quick writes to the same file can run over each other. A read that follows a write can find nothing, or fail on a file that is still being written.

Writes to one file should happen one at a time, in the order they are queued. The old file should stay in place until the new one is complete. Reads through the helper should wait for writes already queued to that file. A reader with the file open should not make a later write fail. Callers such as shutdown code and tests also need a way to wait until every queued write has finished.

Today `serializeToFile` starts a new task for every call and returns at once. Inside the task it checks whether the target exists, deletes it, then opens it with `File.OpenWrite` and lets the `DataContractSerializer` write straight into it. The comment explains the delete: `OpenWrite` does not truncate. That delete is also the weak point. From the moment it runs until `WriteObject` finishes, the cache file is either missing or partly written. If serialization throws, or the process ends in that window, the previous good copy is already gone.

Nothing coordinates the tasks, either. Take two `Serialize("Proxies", ...)` calls in a row, which is what the proxy list code does when a container's checksum changes. That gives two tasks that can interleave freely. Both may see the file exist, and the second `File.Delete` may hit a file the first already holds open. Or the second `OpenWrite` fails with a sharing violation, because `OpenWrite` opens with no sharing. Either way the exception stays inside a task nobody observes. Which content ends up on disk depends on timing, not on call order.

Readers are exposed to the same window. The checksum overload of `deSerialize` opens with `FileAccess.Read, FileShare.Read` and only catches `SerializationException`. Suppose a `DeSerialize<DTOContainer>("Proxies", out crc)` comes right after a `Serialize("Proxies", c)`. Today it can return `default(T)` with an empty CRC, if it lands between the delete and the open. It can throw an `IOException` that the catch does not cover, if the writer still holds the file with no sharing. Or it can hit a half-written file and silently return `default(T)`. Under the new code the same sequence waits for the queued write. It then reads the complete new file, returning the object and the checksum of those bytes. The path-based `deSerialize` has the same exposure, and since it catches nothing, the caller gets the raw exception.

I fix the write itself first. The object is serialized into a temporary file beside the target. Its name is the target path plus a fresh `Guid` and `.tmp`, and it is opened with `FileMode.CreateNew`, so two writers can never share a temp file. Once the stream is closed, the temp file takes the target's place. I use `File.Replace` when the target exists and `File.Move` when it does not. A `finally` deletes the temp file if it is still there, which covers a failed serialization or a failed replace. The target is then never missing or truncated: it is either the old content or the complete new content. The truncation problem the old comment worried about goes away, because every write starts from a new, empty file. I rewrite that comment to match.

Next comes ordering. I keep a dictionary from file path to the latest queued task, guarded by one lock object, with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. When a write is queued for a path that already has a pending task, the new write is chained with `ContinueWith` on that task. Otherwise it starts with `Task.Factory.StartNew` as before. A continuation registered without options runs whether the previous write succeeded or failed. That is what I want: a failed write must not block later writes to the same file.

Each queued write also gets a small continuation that removes its entry from the dictionary. It only removes the entry if that entry is still the same task, so a newer write queued in the meantime stays tracked. That continuation also reads `Exception`, which marks a failed write as observed. The failure is not reported anywhere, which matches today, where write errors vanish inside the task. The difference is that a failed write now leaves the previous file intact.

I considered a single global queue, or one long-running writer thread. Chaining per path is lighter and keeps independent cache files writing in parallel, as they do now. It also needs nothing beyond `Task`, which the file already uses. `ConcurrentDictionary` would avoid the lock, but the check-then-chain step has to be atomic anyway, so a plain `Dictionary` under a lock is simpler to get right.

For the dictionary key I use the path string exactly as the write or read receives it. I do not normalise it with `System.IO.Path.GetFullPath`. (Inside this class the bare name `Path` is the private method, so any framework call would have to be fully qualified.) `GetFullPath` throws for malformed paths, while `File.Exists` simply returns false. Normalising would turn today's `default(T)` result for a bad path into an exception. The service-name entry points all build their path through the same `Path(serviceName)` method, so writes and reads for a service always produce the identical string. The limit is a caller-supplied path spelled two different ways for the same file, which would not be matched. That is a narrow case and much safer than changing what bad paths return.

Both private `deSerialize` methods now wait for a pending write to their path before the `File.Exists` check. The order matters: the very first write of a file has not created it yet, and checking existence first would return `default(T)` exactly in the case I am fixing. The wait takes the lock only to look up the task, and waits outside it. The cleanup continuation also needs the lock, so waiting inside it could deadlock. If the pending write fails, `Task.WaitAll` throws an `AggregateException`. I swallow that in a small helper, because the reader should carry on with whatever file is there, just as it did before.

I also change how the readers share the file. The checksum overload adds `FileShare.Delete` to its existing `FileShare.Read`. The path overload moves from the default `new FileStream(filePath, FileMode.Open)` to `FileAccess.Read` with `FileShare.Read | FileShare.Delete`. Without delete sharing, a write queued while a reader holds the file would fail in `File.Replace` and be lost. With it, the replace goes through and the reader keeps reading the content it opened. In the checksum overload that keeps the object and the CRC of the same bytes consistent. The path overload never writes, so read-only access is enough, and it now also works on read-only files.

A public `WaitForPendingWrites` copies the pending tasks under the lock and waits for all of them, ignoring failures the same way. Each stored task is the tail of its path's chain, so waiting on it covers every earlier write to that path. Shutdown code can call it to avoid losing the last cache update. The cache test that deletes `key + ".srz"` from `CurrentDir` can call it first, so a late write does not recreate the file after the delete.

The existing public surface stays as it is. `Serialize`, `SerializeToFile`, both `DeSerialize` overloads, `DeSerializeFile`, `MemorySerializer` and `CurrentDir` keep their signatures. The `.srz` file name and the serialized format are unchanged, so existing caches load as before. `MemorySerializer` does not touch files and needs no change. The header comment, which says writes simply run on a background task, gets updated to describe the ordering, the replace-on-completion and the waiting reads.

Some edge cases remain. The object is still serialized on the background thread, so a caller that mutates it after `Serialize` returns races just as it does today; that is out of scope. A temp file can be left behind only if the process dies between creating it and the `finally`. The `.tmp` extension keeps such files apart from the `.srz` files that readers look for.

A test should pin down several things. It should queue several `SerializeToFile` calls with different objects to one path and check that `DeSerializeFile` afterwards returns the last one. It should check that a `DeSerialize` with CRC, made immediately after a `Serialize`, returns the new object with a non-empty checksum equal to `MemorySerializer` of that object. And it should check that a write whose serialization throws, for example from an object with a non-serializable member, leaves the earlier file readable and no `.tmp` file in `ClientCache`.

@@ -2,10 +2,13 @@
  * Saves and loads objects with DataContractSerializer, passing the known types from
  * KnownTypeHelper each time. Files named by service live in ClientCache under the application base
  * directory as serviceName.srz; the other methods use a caller's path. Writes run on a background
- * task, while reads are synchronous and can also return a checksum of the file from CRCHelper.
+ * task, one file at a time in the order queued, and replace the target only once complete; reads
+ * are synchronous, wait for writes already queued to the same file, and can also return a
+ * checksum of the file from CRCHelper.
  * MemorySerializer yields only such a checksum of an object's serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +20,11 @@
 {
     public class SerializeHelper
     {
+        // Latest queued write per file path. Each new write to a path is chained after the
+        // previous one, so writes to one file never overlap and finish in the order queued.
+        private static readonly object pendingWritesLock = new object();
+        private static readonly Dictionary<string, Task> pendingWrites =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
         public static void Serialize(string serviceName, object obj)
         {
@@ -93,35 +101,76 @@
         private static void serializeToFile(string filePath, object obj)
         {
             // The call returns once the task is queued, so the file may not exist yet when
-            // Serialize or SerializeToFile returns. An existing file is deleted first because
-            // OpenWrite does not truncate, so no old bytes remain past the new end.
-            Task.Factory.StartNew(() =>
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-                using (FileStream writer = File.OpenWrite(filePath))
+            // Serialize or SerializeToFile returns. Reads of the same file through this class wait
+            // for it; WaitForPendingWrites waits for every queued write.
+            lock (pendingWritesLock)
+            {
+                Task previous;
+                Task next;
+                if (pendingWrites.TryGetValue(filePath, out previous))
+                    next = previous.ContinueWith(t => writeFile(filePath, obj));
+                else
+                    next = Task.Factory.StartNew(() => writeFile(filePath, obj));
+                pendingWrites[filePath] = next;
+                next.ContinueWith(t => forgetWrite(filePath, t));
+            }
+        }
+
+        private static void forgetWrite(string filePath, Task write)
+        {
+            // Reading Exception marks a failed write as observed; the target file is left as it
+            // was before that write.
+            var error = write.Exception;
+            lock (pendingWritesLock)
+            {
+                Task current;
+                if (pendingWrites.TryGetValue(filePath, out current) && current == write)
+                    pendingWrites.Remove(filePath);
+            }
+        }
+
+        private static void writeFile(string filePath, object obj)
+        {
+            // The object goes to a temporary file beside the target first, so a failed or
+            // interrupted write never leaves a missing or truncated file in place of the old one.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var writer = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     var ss = GetDataContractSerializer(obj);
                     ss.WriteObject(writer, obj);
                     writer.Close();
                 }
-            });
-
-        }
-        /// <summary>
-        /// A missing file or a SerializationException yields default(T) with CRC left empty. On
-        /// success the stream is rewound and CRC is computed over the whole file.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+        /// <summary>
+        /// Waits for writes already queued to the file. A missing file or a SerializationException
+        /// yields default(T) with CRC left empty. On success the stream is rewound and CRC is
+        /// computed over the whole file.
         /// </summary>
         private static T deSerialize<T>(string serviceName, out string CRC)
         {
             CRC = string.Empty;
 
             string filePath = Path(serviceName);
+            waitForPendingWrite(filePath);
             if (!File.Exists(filePath))
                 return default(T);
 
             T obj = default(T);
-            using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Delete sharing lets a later write replace the file while this reader keeps the
+            // content it opened, so the object and CRC always come from the same bytes.
+            using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 var list = KnownTypeHelper.KnownTypes;
                 var ss = new DataContractSerializer(typeof(T), list);
@@ -146,17 +195,54 @@
         /// </summary>
         private static T deSerialize<T>(string filePath)
         {
+            waitForPendingWrite(filePath);
             if (!File.Exists(filePath))
                 return default(T);
 
             T obj = default(T);
-            using (var reader = new FileStream(filePath, FileMode.Open))
+            using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 var ss = new DataContractSerializer(typeof(T), KnownTypeHelper.KnownTypes);
                 obj = (T)ss.ReadObject(reader);
                 reader.Close();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Blocks until every write queued so far has finished. Failed writes are ignored here;
+        /// each leaves the file it targeted as it was before.
+        /// </summary>
+        public static void WaitForPendingWrites()
+        {
+            Task[] writes;
+            lock (pendingWritesLock)
+                writes = pendingWrites.Values.ToArray();
+            waitQuietly(writes);
+        }
+
+        private static void waitForPendingWrite(string filePath)
+        {
+            Task write;
+            lock (pendingWritesLock)
+            {
+                if (!pendingWrites.TryGetValue(filePath, out write))
+                    return;
+            }
+            waitQuietly(new[] { write });
+        }
+
+        private static void waitQuietly(Task[] writes)
+        {
+            // A failed write has already left the previous file in place; the reader goes on with
+            // that file just as it would have without waiting.
+            try
+            {
+                Task.WaitAll(writes);
+            }
+            catch (AggregateException)
+            {
+            }
         }
 
         public static string CurrentDir
